Every army picked by this effect takes the full scaled damage of the ended skill, so the total grows with each extra army in range. Designers can't configure a fixed amount shared between those hit. Let an optional ninth number in the argument list, set to 1, divide the damage evenly among the chosen armies. Effects configured with eight numbers must behave exactly as they do now.

When an active skill ends, the handler fills the target list through GetTargetsEx and then calls CalcRealDamageWithValue for each army with the same args.HpChange and the same _skillDamageScale. Nothing in that call depends on how many armies were found. The total therefore rises in step with the crowd, and the only lever on strength is the scale in args[0], which has to be chosen without knowing how many armies will be in range. The size argument probably caps the number of targets, but a cap does not fix the total either.

I want the sharing to be a choice per configured effect, so it belongs in the argument list with the other settings. The constructor reads args by position up to index 7, so the natural slot is index 8, read only when args.Count is greater than 8. EffectManager registers CreateObject as the maker for this effect, and since the effect still takes a plain list of floats, that registration needs no attention. An eight-number list leaves the flag false and passes the untouched scale. The one thing to check in the configuration is whether any existing row already carries a ninth number, because it is ignored today and a 1 there would start to mean something.

I divide the scale instead of the finished hpChange. The scale is a float that CalcRealDamageWithValue already accepts, so any rounding stays inside that calculation and I make no assumption about the type it returns. The shares may therefore add up to slightly less or more than the full amount if the helper rounds, which is probably acceptable for battle damage. An even split also does not depend on the order in which GetTargetsEx returns armies, which a falloff per successive target would.

The count has to be taken before the loop. The check for a null or empty list right after ChangeHpAndShowHp suggests that a hit can alter the list while it is being walked, so reading the count on each pass could give later armies a different share. Computing one scale up front gives every army hit by an event the same one. With a single target the division is skipped and that army takes the full scale; with no targets it is skipped too, so there is no division by zero.

Take args.HpChange of 900, a scale of 0.5 and three armies. At present each call receives 900 and 0.5, which is 450 per army and 1350 overall if the helper simply multiplies. With the ninth number at 1, each call receives 900 and about 0.1667, so roughly 150 per army and 450 in total. With eight numbers, or a ninth of 0, the calls still receive 0.5. A test should pin down the scale for one and three targets with the split on, and for three targets with an eight-number list.

@@ -1,7 +1,8 @@
 /*
  * While attached, after each active skill of the target army ends, deals true damage derived from
  * that skill's hp change to armies chosen by shape and filters. Eight numbers set the damage
- * scale, target filters and range. Attach hooks TargetArmy.EventActiveSkillEnd. Each event sets
+ * scale, target filters and range, and an optional ninth splits the damage between the armies
+ * hit. Attach hooks TargetArmy.EventActiveSkillEnd. Each event sets
  * the reference army, refills one reused target list and damages each army in it. Detach unhooks
  * only when TargetArmy is set.
  */
@@ -27,9 +28,14 @@
         private SkillRangeContext _mRangeContext;
         private List<Army> _mTargetArmies;
 
+        // True when the damage of one event is shared evenly by all armies it hits.
+        private readonly bool _mSplitDamage;
+
         /// <summary>
         /// Argument layout: 0 damage scale, 1 effect target type, 2 range type, 3 and 4 range
-        /// values, 5 target army type, 6 size, 7 reference army type.
+        /// values, 5 target army type, 6 size, 7 reference army type, 8 (optional) damage split:
+        /// 1 shares the damage evenly between the armies hit, any other value or no value deals
+        /// the full damage to each of them.
         /// </summary>
         public RealDamageByActiveSkillEffect(List<float> args)
         {
@@ -41,6 +47,8 @@
             _mTargetArmyType = (SkillTargetArmyType)(int)args[5];
             _mSize = (int)args[6];
             _mReferenceArmyType = (ReferenceArmyType)(int)args[7];
+            // Optional, so argument lists with eight numbers stay valid.
+            _mSplitDamage = args.Count > 8 && (int)args[8] == 1;
             
             _mRangeContext = new SkillRangeContext();
             _mRangeContext.RangeType = _mRangeType;
@@ -68,10 +76,19 @@
             // Emptied first so the list holds only this event's targets.
             _mTargetArmies.Clear();
             GetTargetsEx(ReferenceArmy, args, _mEffectTargetType, ref _mTargetArmies, _mRangeContext, _mTargetArmyType, _mSize);
+
+            // Fixed before the loop, so every army gets the same share even if the list changes
+            // while damage is being dealt.
+            var scalePerTarget = _skillDamageScale;
+            if (_mSplitDamage && _mTargetArmies.Count > 1)
+            {
+                scalePerTarget /= _mTargetArmies.Count;
+            }
+
             foreach (var armyTmp in _mTargetArmies)
             {
-                // The ended skill's args.HpChange is the base value, scaled by _skillDamageScale.
-                var hpChange = DamageCalcUtils.CalcRealDamageWithValue(ReleaserArmy, armyTmp, args.HpChange, _skillDamageScale);
+                // The ended skill's args.HpChange is the base value, scaled by scalePerTarget.
+                var hpChange = DamageCalcUtils.CalcRealDamageWithValue(ReleaserArmy, armyTmp, args.HpChange, scalePerTarget);
                 armyTmp.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, hpChange);
 
                 if (_mTargetArmies == null || _mTargetArmies.Count == 0)
